The About and Music dialogs are only checked at the default screen size. Only the Save image test runs at 1920x1080, and it works out the scaled click positions by hand inside the test. A layout problem at widescreen resolutions could therefore break About or Music without any test failing. Open and close both dialogs at 1024x768 and at 1920x1080, using positions given once for 1024x768.

`AboutOpensFromInfoAndOkClosesIt` and `MusicDotsKeepTheSettingsAndSfxOffMutesTheFill` both call `StartGame()` with no screen argument. They click fixed positions such as "click 512 259" and "click 512 348". Only the Save test is a Theory over "1024x768" and "1920x1080". So the Info dialog's About and Music buttons, and the OK button they share at 512 578, are exercised at just one resolution. The Save test already shows that positions given for 1024x768 land on the same buttons at other sizes once x is scaled by `Screen.width / 1024f` and y by `Screen.height / 768f`. That scaling currently lives only in that test's interpolated strings.

I want that conversion written once, as a small helper next to `Brush()`. It takes a 1024x768 position and returns the matching "click" command for the current screen. I could instead turn the existing About Fact into a Theory, but that test relies on the argument-less `StartGame()`, and I do not know that its default matches "1024x768" exactly. The Music test also changes saved options and restarts, which I do not want to repeat per resolution. So I leave both Facts as they are and add one new Theory with the same two InlineData values as the Save test.

The helper computes `x * Screen.width / 1024f` and `y * Screen.height / 768f` with float x and y. For 512 at 1920 wide this gives 983040 / 1024 = 960. For 259 at 1080 high it gives 279720 / 768 = 364.21875. At 1024x768 every value comes back unchanged: 512 stays 512 and 578 stays 578. The new test therefore issues exactly the clicks the existing Fact issues at that size. At 1920x1080 the OK click at 512 578 becomes "click 960 812.8125". The Save test keeps its own inline arithmetic. I am not touching it here, and the helper's comment carries the same explanation of how positions are scaled.

There is one edge case in the sequence. After About's OK, I do not know for sure whether the Info dialog stays up behind it. Pressing "key I" again might toggle Info closed rather than open it. So the new test calls `StartGame(screen)` a second time before the Music half, as the Music test already restarts mid-test. I assert only what the existing tests already rely on:
- About_dialog and Music_dialog appear in `Drawn()` after their buttons are clicked.
- Each is gone after its OK.

I do not check the music dots here, because that would change saved options and make this test depend on them.

What the new Theory pins down is that the About, Music and OK hit areas scale with the screen. If a widescreen layout moves those buttons away from their scaled 1024x768 positions, the 1920x1080 case fails while the 1024x768 case still passes. That points straight at the resolution handling rather than at the dialogs themselves.

@@ -10,6 +10,13 @@
 	private string Brush()
 	{
 		return Run("wait 0.02", "screen").Split('\n').Single(line => line.StartsWith("OtherButtons/brush"));
+	}
+
+	// A click given for 1024x768, scaled to the current screen, e.g. 512 becomes 960 and
+	// 259 becomes 364.22 at 1920x1080.
+	private string Click(float x, float y)
+	{
+		return $"click {x * Screen.width / 1024f} {y * Screen.height / 768f}";
 	}
 
 	[Fact]
@@ -58,6 +65,24 @@
 	}
 
 	[Theory]
+	[InlineData("1024x768")]
+	[InlineData("1920x1080")]
+	public void AboutAndMusicOpenAndCloseAtEveryScreenSize(string screen)
+	{
+		StartGame(screen);
+		Run("key I", Click(512, 259));
+		Assert.Contains("Popups/About_dialog", Drawn());
+		Run(Click(512, 578));
+		Assert.DoesNotContain("Popups/About_dialog", Drawn());
+
+		StartGame(screen);
+		Run("key I", Click(512, 348));
+		Assert.Contains("Popups/Music_dialog", Drawn());
+		Run(Click(512, 578));
+		Assert.DoesNotContain("Popups/Music_dialog", Drawn());
+	}
+
+	[Theory]
 	[InlineData("1024x768", 3376, 2352)] // super size 4, through a RenderTexture
 	[InlineData("1920x1080", 1582, 827)] // super size 1, the OnPostRender grab
 	public void SaveWritesThePageAsAJpgAndShowsSaved(string screen, int width, int height)
